Loading a MySQL database into a Project gives every table column only a name and a declared type. Whether a column accepts NULL, belongs to the primary key or is auto-incremented is never filled in for tables, although the view reader already sets these flags for view columns. Anything generated from a loaded project therefore treats every table column as a plain, non-key, non-identity field. Table columns should carry the same three flags, taken from what MySQL already reports for each table, so that keys and identity columns survive into the generated output.

Today LoadTables opens one connection for SHOW TABLES and, for each table, a second connection that runs DESCRIBE on the backtick-quoted name. For each DESCRIBE row it builds a Column from the first field as ColumnName and the second as Type, and adds it to the table. Its own summary ends by saying that no rows, relations or key flags are read here. The reader for each DESCRIBE row is right there, so the gap is not about missing data. MySQL's DESCRIBE output has the fields Field, Type, Null, Key, Default and Extra in that order, and the loop simply stops after the second one.

The Column class already has the flags isAllowDbNull, isPrimaryKey and isAutoIncrement, because LoadDatabaseViews sets them from the schema table of a KeyInfo reader. For views the data ends up in the model. For tables, which matter far more for generation, it is dropped. Load is the only public entry point and it fills Tables only through LoadTables, so the flags on every loaded table column stay at whatever the Column constructor leaves them. That is probably false for all three.

I read the three flags from the same DESCRIBE row instead of switching to another source. The view code suggests another way: run SELECT * with CommandBehavior.KeyInfo and walk GetSchemaTable. For tables that costs an extra query per table on a third connection. It also uses bracket quoting, which MySQL does not accept, and the DESCRIBE query already quotes names correctly. GetSchema("Columns") on the shared connection would also work, but LoadTables deliberately avoids oSqlConnection, which only CreateConnection assigns. The DESCRIBE row is already open and already answers all three questions.

To keep the loop readable, I put the interpretation in a small private static helper that takes the Column and the positioned reader. The loop body gains one call after the Type assignment. The field positions 2, 3 and 5 become named constants next to the other fields. The existing code reads DESCRIBE by ordinal, so I stay with ordinals and do not switch to column names. The constants make it clear which DESCRIBE field each number means.

The mapping is this. Null equal to "YES" sets isAllowDbNull. Key equal to "PRI" sets isPrimaryKey. Extra containing "auto_increment" sets isAutoIncrement. Extra needs a containment test because MySQL can put several words there, for example "auto_increment" alone, but also texts such as "DEFAULT_GENERATED on update CURRENT_TIMESTAMP". A contains-check in the file's ToLower().IndexOf style handles both. Key can also be "UNI" or "MUL". Those are unique and non-unique secondary indexes, not the primary key, so they leave isPrimaryKey alone. This is stricter than the view reader, which also honours IsKey. For tables, though, DESCRIBE tells the primary key apart exactly, and a generator that treated every indexed column as a key would produce wrong code. The comparisons ignore case, and the helper only ever sets flags to true, the way the view reader does.

Here is an example. Take a table created with id int NOT NULL AUTO_INCREMENT PRIMARY KEY and name varchar(40) NULL. DESCRIBE returns the row id, int, NO, PRI, NULL, auto_increment and the row name, varchar(40), YES, empty, NULL, empty. Under the present lines both columns come back with only ColumnName and Type set. Under the new lines id has isPrimaryKey and isAutoIncrement true and isAllowDbNull unchanged, while name has isAllowDbNull true and the other two unchanged. A composite primary key shows PRI on each participating column, so each of them is marked, which is what a key flag per column should mean.

For edge cases: the Default field at position 4 can be SQL NULL, but I do not read it. The Null, Key and Extra fields are always strings, possibly empty, and an empty Key or Extra simply matches nothing. GetValue(...).ToString() turns a DBNull into an empty string anyway, so the helper never sees a null reference. Column names, types, table order and the connection handling around DESCRIBE stay exactly as they are. The using on the DESCRIBE connection and the finally on the SHOW TABLES connection are untouched. The table-level isAutoIncrement that views get has no counterpart here. I keep the work to the column flags that the Column type is known to carry.

Two comments become false and need fixing. The file header says DESCRIBE supplies column names and declared types, and it should now also name the three flags. The LoadTables summary says no key flags are read, and it should instead say where each flag comes from while still stating that rows and relations are not read. The Load comment, which says Load fills only Tables, stays true.

A test should create a table like the example above, call Load and find that table in oProject.Tables. It should assert that id is a primary key and auto-increment, and that name allows DBNull but is neither a key nor auto-increment. A second table with a UNIQUE column should pin down that UNI does not set isPrimaryKey. Existing uses keep working: the code that calls Load and inspects names and types sees the same values as before. The only difference is that the new flags can now be true.

@@ -1,7 +1,8 @@
 /*
  * Loads a MySQL database description into a Project and runs statements against it. Load stores
- * the connection string and reads each table from SHOW TABLES, then reads its column names and
- * declared types from DESCRIBE, each on a connection of its own from TheConnect. The statement
+ * the connection string and reads each table from SHOW TABLES, then reads its column names,
+ * declared types and the null, primary-key and auto-increment flags from DESCRIBE, each on a
+ * connection of its own from TheConnect. The statement
  * methods open the shared oSqlConnection through CreateConnection, report each outcome through
  * EventDelegueGenerationProgress and close it again. The view and stored-procedure readers call
  * Open on that same shared object, and the row readers expect it to be already open.
@@ -33,6 +34,13 @@
         /// it.
         /// </summary>
         private string sConnectionString;
+        /// <summary>
+        /// Positions of the Null, Key and Extra fields in a DESCRIBE row, which returns Field,
+        /// Type, Null, Key, Default and Extra in that order.
+        /// </summary>
+        private const int iDescribeNullField = 2;
+        private const int iDescribeKeyField = 3;
+        private const int iDescribeExtraField = 5;
 
         public ManagementMySqlServer()
         {
@@ -229,7 +237,8 @@
         /// Uses two connections: the one from TheConnect carries the SHOW TABLES reader through the
         /// whole loop, and each table gets a second one for DESCRIBE, because the first still has a
         /// reader open. Names and types are copied as DESCRIBE returns them in its first two
-        /// fields. No rows, relations or key flags are read here.
+        /// fields, and ApplyDescribeFlags sets the column flags from its Null, Key and Extra
+        /// fields. No rows or relations are read here.
         /// </summary>
         private TableCollection LoadTables()
         {
@@ -265,6 +274,7 @@
                         Column oColumn = new Column();
                         oColumn.ColumnName = oDescribeReader.GetValue(0).ToString();
                         oColumn.Type = oDescribeReader.GetValue(1).ToString();
+                        ApplyDescribeFlags(oColumn, oDescribeReader);
                         oTable.Columns.Add(oColumn);
                     }
                     command.Connection.Close();
@@ -285,6 +295,32 @@
                 {
                     cmd.Connection.Close();
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the flags of a column from the current DESCRIBE row: "YES" in Null allows DBNull,
+        /// "PRI" in Key marks the column as part of the primary key, and an Extra text containing
+        /// auto_increment marks it as auto-incremented. Each comparison ignores case, and a flag
+        /// whose field does not match is left as it is.
+        /// </summary>
+        private static void ApplyDescribeFlags(Column oColumn, MySqlDataReader oDescribeReader)
+        {
+            string sNull = oDescribeReader.GetValue(iDescribeNullField).ToString();
+            string sKey = oDescribeReader.GetValue(iDescribeKeyField).ToString();
+            string sExtra = oDescribeReader.GetValue(iDescribeExtraField).ToString();
+
+            if (sNull.ToUpper() == "YES")
+            {
+                oColumn.isAllowDbNull = true;
+            }
+            if (sKey.ToUpper() == "PRI")
+            {
+                // UNI and MUL are secondary indexes and leave isPrimaryKey unchanged.
+                oColumn.isPrimaryKey = true;
+            }
+            if (sExtra.ToLower().IndexOf("auto_increment") != -1)
+            {
+                oColumn.isAutoIncrement = true;
             }
         }
         /// <summary>
